The waveform window's saved settings are fragile. Saving truncates the settings file and then writes it in place. If the program is killed or the disk fills during that write, the file is left half-written. The next start then fails to parse it and silently drops every setting: capture addresses, formats and trigger setup.

A save should never leave the user with nothing. An interrupted save should leave the last good settings in place. A settings file that has become unreadable should be recovered from the settings of the save before it, not reset to blank.

Today `WaveFormUiPersistence` works with exactly one file, `FilePath`, under the local application data folder. `Save` creates the directory and opens the file with `File.Create`, which truncates whatever was there. It then streams the `DataContractJsonSerializer` output into it. `TryLoad` checks that the file exists, deserializes it, and returns false with a null state on any exception. Both methods swallow everything, and that is deliberate: settings persistence must never break the form.

The problem is what those two choices mean together. The moment `File.Create(FilePath)` returns, the previous good settings are gone. The new ones exist only once `WriteObject` finishes and the stream is flushed on dispose. Anything that stops the process in between leaves a truncated or partial JSON document. That includes a crash, a kill from the task manager, a power loss, or an IOException from a full disk, which the empty catch hides. `TryLoad` then throws inside its try, returns false, and the form starts from defaults. The form saves with `WaveFormUiPersistence.Save(BuildUiState())`, probably while it closes, which is exactly when a process is likeliest to be cut short.

A concrete case: suppose the file holds a complete document with `"CapAddress"` filled in and `"Trig1Object"` set. A save is interrupted after writing only `{"CapAddress":[`. Under the present code the next `TryLoad` gets a serialization exception and returns false. Every capture address and trigger object the user typed is lost, and nothing says so.

The wanted behaviour has two halves. A save must not destroy the old file before the new one is known to be complete. A load must have something to fall back on when the main file is bad anyway, perhaps because it was damaged outside a save or written by a crashed older build. The standard shape for both is to write to a temporary file next to the target and swap it in only after the write has finished. The file being replaced is kept as a backup.

The swap is `File.Replace(TempPath, FilePath, BackupPath)`. It moves the temp file over the destination and renames the old destination to the backup name in one file-system operation. All three paths sit in the same directory, so they are on the same volume, which `File.Replace` requires. I derive them from `FilePath` with `.tmp` and `.bak` suffixes as static readonly fields declared after `FilePath`. Static field initializers run in textual order, so `FilePath` is already set when the other two are built.

`File.Replace` is refused by some file systems and network shares with an IOException. For that case I reach the same end state with copies: copy the current file to the backup, copy the temp over the current file, delete the temp. This is not atomic. Even so, the good old contents are already in the backup before the main file is touched, so a failure part-way still leaves something loadable. I catch only IOException there. Other exceptions, such as UnauthorizedAccessException, mean the copies would fail too, so they go to the outer catch as today.

One trap needs guarding. If the current main file is itself corrupt, for instance because this very load fell back to the backup, a blind `File.Replace` would turn that corrupt file into the new backup. It would overwrite the one good copy. So before swapping, `Save` tries to read the current `FilePath` with the same routine the load uses. Only if that succeeds does the old file become the backup. Otherwise the temp file is copied straight over the missing or broken main file and deleted, and the existing backup is left alone. That costs one extra read of a small JSON file per save, which is negligible next to closing a form.

For that read and for the fallback load, the body of the old `TryLoad` becomes a private `TryRead(string path, out WaveFormUiState state)`. It is unchanged except that it takes the path as a parameter. It keeps the exact contract the old doc comment described: false when missing, unreadable or null, with state null in each case. `TryLoad` keeps its public signature. It returns the main file's state when `TryRead(FilePath, …)` succeeds, and otherwise whatever `TryRead(BackupPath, …)` gives. The form calls it the same way and gets the same kind of object. When neither file exists it still returns false with a null state, so the form's default path is untouched.

A failed save must not leave clutter. The outer catch in `Save`, which is empty today, now deletes the temp file through a small helper that swallows its own errors. A stray `.tmp` is harmless anyway, because nothing ever reads it. It is simply recreated by `File.Create` on the next save. The null-state early return in `Save` stays, as does the directory creation and the no-throw promise of both methods.

Two more walkthroughs. On a first run with no files, `TryLoad` finds neither file and returns false, exactly as now. The first `Save` writes the temp file, finds no readable main file, copies the temp into place and deletes it, so there is no backup yet. The second `Save` finds a readable main file and calls `File.Replace`. Afterwards the main file holds the second save and the backup holds the first. Now take the interrupted case from above under the new code. The interruption hits the temp file, the main file still holds the previous complete document, and the next load returns it with all capture and trigger fields intact.

The stored format does not change. The JSON written is byte-for-byte what `WriteObject` produced before, in the same file at the same path, so files from older builds load as before. Older builds reading a file written by this one see nothing new either. The only visible differences on disk are the `.bak` sibling and, briefly, the `.tmp` sibling. The comments need to follow: the file header and the doc comments on `TryLoad` and `Save` describe a single file replaced by `File.Create`. That becomes false, so I rewrite them to describe the temp-then-swap save and the backup fallback.

What I deliberately do not do is give `WaveFormUiState` default-filling deserialization callbacks or a schema migration. Those concern what a readable file means, not whether the file survives. They would change the values callers get from old files, which this task does not ask for.

A test should pin down a few things. Two saves leave the first save's contents in the backup. A main file overwritten with truncated JSON makes `TryLoad` return the backup's state. A save over a corrupt main file leaves the existing backup unchanged. A missing directory still works, and no `.tmp` remains after a successful save. Because the path is a fixed per-user location, such a test probably has to run against the real folder and restore it afterwards, or the path would need a seam. That is worth checking before writing it.

@@ -1,8 +1,11 @@
 /*
  * Keeps the waveform form's UI settings between runs as a JSON file in the user's local
  * application data folder. WaveFormUiState is the serialized shape. WaveFormUiPersistence reads
- * and writes it with DataContractJsonSerializer, and both of its methods catch every exception: a
- * missing or corrupt file yields no state, and a failed save is silent.
+ * and writes it with DataContractJsonSerializer. A save writes a temporary file first and only
+ * then swaps it in, keeping the previous readable settings as a backup copy; a load falls back to
+ * that backup when the main file is missing or cannot be parsed. Both methods catch every
+ * exception: when neither file yields a state the load returns none, and a failed save is silent
+ * and leaves the previous main file in place.
  */
 using System;
 using System.IO;
@@ -118,19 +121,42 @@
             "WaveForm.ui.json");
 
         /// <summary>
+        /// The previous contents of FilePath, kept by a save that replaces a readable file.
+        /// </summary>
+        private static readonly string BackupPath = FilePath + ".bak";
+
+        /// <summary>
+        /// Where a save writes first; it only replaces FilePath once the write has finished.
+        /// </summary>
+        private static readonly string TempPath = FilePath + ".tmp";
+
+        /// <summary>
+        /// Reads the main file and, when that yields no state, the backup kept by an earlier
+        /// save. Returns false when neither file exists or yields a state; state is null then.
+        /// </summary>
+        public static bool TryLoad(out WaveFormUiState state)
+        {
+            if (TryRead(FilePath, out state))
+            {
+                return true;
+            }
+            return TryRead(BackupPath, out state);
+        }
+
+        /// <summary>
         /// Returns false when the file is missing, cannot be read or parsed, or deserializes to
         /// null; state is null in each of those cases.
         /// </summary>
-        public static bool TryLoad(out WaveFormUiState state)
+        private static bool TryRead(string path, out WaveFormUiState state)
         {
             state = null;
             try
             {
-                if (!File.Exists(FilePath))
+                if (!File.Exists(path))
                 {
                     return false;
                 }
-                using (var fs = File.OpenRead(FilePath))
+                using (var fs = File.OpenRead(path))
                 {
                     var ser = new DataContractJsonSerializer(typeof(WaveFormUiState));
                     state = (WaveFormUiState)ser.ReadObject(fs);
@@ -145,8 +171,10 @@
         }
 
         /// <summary>
-        /// A null state is ignored. The directory is created if needed, and File.Create replaces
-        /// any previous file's contents.
+        /// A null state is ignored. The directory is created if needed and the state is written
+        /// to TempPath. A readable previous file is then swapped out to BackupPath as the new
+        /// file takes its place; a missing or unreadable one is simply overwritten, so the
+        /// existing backup survives. On failure the temporary file is removed.
         /// </summary>
         public static void Save(WaveFormUiState state)
         {
@@ -161,11 +189,55 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                using (var fs = File.Create(FilePath))
+                using (var fs = File.Create(TempPath))
                 {
                     var ser = new DataContractJsonSerializer(typeof(WaveFormUiState));
                     ser.WriteObject(fs, state);
                 }
+                WaveFormUiState previous;
+                if (TryRead(FilePath, out previous))
+                {
+                    ReplaceKeepingBackup();
+                }
+                else
+                {
+                    File.Copy(TempPath, FilePath, true);
+                    File.Delete(TempPath);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(TempPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished TempPath over FilePath and keeps the file it replaces as
+        /// BackupPath. File.Replace does that in one step; where the file system refuses it with
+        /// an IOException the same result is reached with copies, backup first.
+        /// </summary>
+        private static void ReplaceKeepingBackup()
+        {
+            try
+            {
+                File.Replace(TempPath, FilePath, BackupPath);
+            }
+            catch (IOException)
+            {
+                File.Copy(FilePath, BackupPath, true);
+                File.Copy(TempPath, FilePath, true);
+                File.Delete(TempPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             catch
             {
